The code that binds the overworld's directional buttons is written out twice, once for the arrow leading to the previous world and once for the arrow leading to the next. Each copy has its own loop and its own mapping from arrow direction to button name, so a change to one can easily miss the other. The test for whether the selected level has a usable cutscene is also repeated. Please tidy this so each rule is stated once. Buttons, callbacks, arrow precedence and cutscene preloading must behave exactly as they do today.

The refresh in Update handles the directional buttons in two blocks, one guarded by SelectedWorldIndex being above 0 and one by it being below 11 with the world's last level cleared. Inside the guards the blocks are nearly the same text. Each fetches SelectedWorld.WorldTransitionArrows, walks it by index, picks the first arrow of the wanted kind, switches on Orientation and stops.

Only two things really differ between the copies. The backward one tests for an arrow where LeadsToNextWorld is false and binds OnPreviousWorld; the forward one tests for true and binds OnNextWorld. The rest is shared policy: Left goes to the button named Back, while Right, Down and Up go to buttons with their own names. That Left to Back mapping is the least obvious part, and it is the one I would least like to see kept in two places.

The cost is in later changes. If someone renames a button or alters how an orientation is treated, they have to find both switches. Missing one gives a world map where, say, a left-pointing arrow works when going back but not when going forward. Nothing in the compiler would notice, because the button names are plain strings.

So I want one private method that takes the kind of arrow as a bool and the callback as an Action. BindWorldArrow compares arrow.LeadsToNextWorld with its parameter, which covers both the negated test and the plain one. The callers keep their guards, since the index limits and the cleared check really are different for the two directions and belong with the comments that explain them.

There is a tempting alternative: a single pass over the arrows that handles both kinds at once. I am leaving it alone. Today the backward binding is always made before the forward one, whatever order the arrows have in the array. If two arrows of different kinds ever shared an orientation, a single pass could swap which callback is bound last. Two calls in the present order avoid that question entirely.

Another option is a function that turns an orientation into a button name, with the binding done by its caller. It reads well, but it needs an answer for an orientation outside the four cases. At present such an arrow binds nothing and still ends the search, because the break after the switch runs regardless. Keeping the switch as the place that binds, followed by a return, preserves that without introducing a null name or an exception.

The exit needs a little care. In the present code the break inside each case leaves only the switch, and the one after the switch leaves the loop. In a method of its own, the second of these can be a return, which says more plainly that the first matching arrow settles the matter. A later arrow of the same kind is still ignored, and I want the method's comment to say so.

Take a world at index 3 whose arrows are, in order, a Right arrow with LeadsToNextWorld true and a Left arrow with it false. Under the present lines the backward loop skips the first arrow, reaches the second and binds Back to OnPreviousWorld. If the last level is cleared, the forward loop then binds Right to OnNextWorld. With the shared method, the call with false skips the Right arrow and binds Back to OnPreviousWorld, and the call with true binds Right to OnNextWorld. The bindings and their order match. At index 0 the first call is never reached, and at index 11 the second is not, because those guards stay.

Every binding here, Home and Play included, passes base.gameObject and base.DataContext.IsTouch to MenuItemView.BindActionToMenu. With the switch in one place there would still be six calls carrying the same two arguments. A small BindMenuButton that takes the button name and the action leaves each call saying only what is particular to it. IsTouch is still read at the moment of binding, so a model that changes its answer between refreshes is treated as it is now.

I am keeping that wrapper private and instance-level rather than adding an overload to MenuItemView. Other views may well have the same pattern, but that would have to be checked, and the awkwardness I can justify fixing is the one in this class. The lambda for Play converts to Action as a parameter; BindActionToMenu already receives Action values from the other bindings, so passing one through should be equivalent.

The cutscene condition is the other repeated rule. The preload asks whether SelectedLevel.Cutscenes has entries and whether SupportsCutscenes holds, and the Play test asks both again before adding IsCleared. I would compute it once into a local, canShowCutscene, just before the preload, and have Play test that together with IsCleared. The operands keep their order, so SupportsCutscenes is still only consulted when there is at least one cutscene, and IsCleared only when both hold.

For a level with one cutscene, support enabled and the level not yet cleared, the present lines preload the panel and then clear Play. With the local, canShowCutscene is true, the preload runs, IsCleared returns false and the else branch is taken, so the result is the same. For a level with no cutscenes the local is false, nothing is preloaded and Play is cleared, again as now. The one theoretical difference is that the two properties are read before the preload and not again after it. That matters only if loading a sprite changed the selected level or the cutscene support, which is very unlikely.

Nothing outside the class should need to move. The host registers OverworldView by type under OverworldPrefab, together with LevelsView, so the class name and its public parameterless constructor have to remain, and they do. The new methods are private, and the callbacks GoBack, OnNextWorld and OnPreviousWorld keep their names and are still wrapped in new Action in the style used here.

If this gets tests, they should pin the shared mapping in both directions: each of the four orientations with LeadsToNextWorld false and then true, checking button name and callback. Two more cases are worth having: two arrows of the same kind, where only the first is bound, and an uncleared level with a cutscene, where the panel is preloaded but Play stays unbound. Those are the behaviours most easily lost if someone later reshapes the loop or the condition.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// Binds an action to the named global button, using this view's object and the model's
+        /// current touch setting.
+        /// </summary>
+        private void BindMenuButton(string buttonName, Action action)
+        {
+            MenuItemView.BindActionToMenu(base.gameObject, buttonName, base.DataContext.IsTouch, action);
+        }
+
+        /// <summary>
         /// Sends MenuUI1 into the model, the action bound to Home.
         /// </summary>
         private void GoBack()
@@ -56,6 +65,45 @@
             base.DataContext.OnInput(TouchController.Instance, ActionType.PuzzleUI10);
         }
 
+        /// <summary>
+        /// Binds the action to the button matching the selected world's first arrow that leads
+        /// forward or backward, as requested. Later arrows of the same kind are ignored. The
+        /// arrow's direction picks the button, with Left mapping to the button named Back.
+        /// </summary>
+        private void BindWorldArrow(bool leadsToNextWorld, Action action)
+        {
+            foreach (WorldTransitionArrow worldTransitionArrow in base.DataContext.SelectedWorld.WorldTransitionArrows)
+            {
+                if (worldTransitionArrow.LeadsToNextWorld == leadsToNextWorld)
+                {
+                    switch (worldTransitionArrow.Orientation)
+                    {
+                        case WorldTransitionArrow.Direction.Left:
+                            {
+                                this.BindMenuButton("Back", action);
+                                break;
+                            }
+                        case WorldTransitionArrow.Direction.Right:
+                            {
+                                this.BindMenuButton("Right", action);
+                                break;
+                            }
+                        case WorldTransitionArrow.Direction.Down:
+                            {
+                                this.BindMenuButton("Down", action);
+                                break;
+                            }
+                        case WorldTransitionArrow.Direction.Up:
+                            {
+                                this.BindMenuButton("Up", action);
+                                break;
+                            }
+                    }
+                    return;
+                }
+            }
+        }
+
         protected override void OnInitialize()
         {
             // Removes buttons bound by a previous state so only this view's bindings remain.
@@ -74,7 +122,7 @@
                 this.hasSetupGlobalButtons = true;
                 if (base.DataContext.ShouldShowHome)
                 {
-                    MenuItemView.BindActionToMenu(base.gameObject, "Home", base.DataContext.IsTouch, new Action(this.GoBack));
+                    this.BindMenuButton("Home", new Action(this.GoBack));
                 }
             }
             if (base.DataContext != null && !base.DataContext.IsTransitioning && base.DataContext.SelectedLevelId != this.selectedLevel)
@@ -91,7 +139,9 @@
                 {
                     ResourceLoader.Sweep(GameView.Game);
                 }
-                if (base.DataContext.SelectedLevel.Cutscenes.Length > 0 && base.DataContext.SupportsCutscenes)
+                // Shared by the preload and the Play button below.
+                bool canShowCutscene = base.DataContext.SelectedLevel.Cutscenes.Length > 0 && base.DataContext.SupportsCutscenes;
+                if (canShowCutscene)
                 {
                     // Only the first panel of the first cutscene is loaded, with true as the final
                     // flag and a scope built from the model and the panel name.
@@ -104,9 +154,9 @@
                 // Play needs the level to have a cutscene, cutscene support and the level cleared.
                 // Otherwise the button is cleared so a binding from the previously selected level
                 // does not stay.
-                if (base.DataContext.SelectedLevel.Cutscenes.Length > 0 && base.DataContext.SupportsCutscenes && base.DataContext.IsCleared(base.DataContext.SelectedLevel.Id))
+                if (canShowCutscene && base.DataContext.IsCleared(base.DataContext.SelectedLevel.Id))
                 {
-                    MenuItemView.BindActionToMenu(base.gameObject, "Play", base.DataContext.IsTouch, () => TouchController.Instance.AddInput(ActionType.PuzzleUI23));
+                    this.BindMenuButton("Play", () => TouchController.Instance.AddInput(ActionType.PuzzleUI23));
                 }
                 else
                 {
@@ -121,81 +171,14 @@
                 // At world index 0 no backward binding is made.
                 if (base.DataContext.SelectedWorldIndex > 0)
                 {
-                    WorldTransitionArrow[] worldTransitionArrows = base.DataContext.SelectedWorld.WorldTransitionArrows;
-                    for (int i = 0; i < worldTransitionArrows.Length; i++)
-                    {
-                        WorldTransitionArrow worldTransitionArrow = worldTransitionArrows[i];
-                        // Only the first backward arrow found is bound, because the break after
-                        // the switch ends the loop. Its direction picks the button, with Left
-                        // mapping to the button named Back.
-                        if (!worldTransitionArrow.LeadsToNextWorld)
-                        {
-                            switch (worldTransitionArrow.Orientation)
-                            {
-                                case WorldTransitionArrow.Direction.Left:
-                                    {
-                                        MenuItemView.BindActionToMenu(base.gameObject, "Back", base.DataContext.IsTouch, new Action(this.OnPreviousWorld));
-                                        break;
-                                    }
-                                case WorldTransitionArrow.Direction.Right:
-                                    {
-                                        MenuItemView.BindActionToMenu(base.gameObject, "Right", base.DataContext.IsTouch, new Action(this.OnPreviousWorld));
-                                        break;
-                                    }
-                                case WorldTransitionArrow.Direction.Down:
-                                    {
-                                        MenuItemView.BindActionToMenu(base.gameObject, "Down", base.DataContext.IsTouch, new Action(this.OnPreviousWorld));
-                                        break;
-                                    }
-                                case WorldTransitionArrow.Direction.Up:
-                                    {
-                                        MenuItemView.BindActionToMenu(base.gameObject, "Up", base.DataContext.IsTouch, new Action(this.OnPreviousWorld));
-                                        break;
-                                    }
-                            }
-                            break;
-                        }
-                    }
+                    this.BindWorldArrow(false, new Action(this.OnPreviousWorld));
                 }
                 // A forward binding needs an index below 11 and the last level in the world's list
                 // cleared; at index 11, for example, no forward arrow is bound even when that
                 // level is cleared.
                 if (base.DataContext.SelectedWorldIndex < 11 && base.DataContext.IsCleared(base.DataContext.SelectedWorld.Levels[base.DataContext.SelectedWorld.Levels.Length - 1].Id))
                 {
-                    WorldTransitionArrow[] worldTransitionArrows = base.DataContext.SelectedWorld.WorldTransitionArrows;
-                    for (int j = 0; j < worldTransitionArrows.Length; j++)
-                    {
-                        WorldTransitionArrow worldTransitionArrow = worldTransitionArrows[j];
-                        // As with the backward arrows, the first forward arrow found is bound to
-                        // OnNextWorld and the loop stops.
-                        if (worldTransitionArrow.LeadsToNextWorld)
-                        {
-                            switch (worldTransitionArrow.Orientation)
-                            {
-                                case WorldTransitionArrow.Direction.Left:
-                                    {
-                                        MenuItemView.BindActionToMenu(base.gameObject, "Back", base.DataContext.IsTouch, new Action(this.OnNextWorld));
-                                        break;
-                                    }
-                                case WorldTransitionArrow.Direction.Right:
-                                    {
-                                        MenuItemView.BindActionToMenu(base.gameObject, "Right", base.DataContext.IsTouch, new Action(this.OnNextWorld));
-                                        break;
-                                    }
-                                case WorldTransitionArrow.Direction.Down:
-                                    {
-                                        MenuItemView.BindActionToMenu(base.gameObject, "Down", base.DataContext.IsTouch, new Action(this.OnNextWorld));
-                                        break;
-                                    }
-                                case WorldTransitionArrow.Direction.Up:
-                                    {
-                                        MenuItemView.BindActionToMenu(base.gameObject, "Up", base.DataContext.IsTouch, new Action(this.OnNextWorld));
-                                        break;
-                                    }
-                            }
-                            break;
-                        }
-                    }
+                    this.BindWorldArrow(true, new Action(this.OnNextWorld));
                 }
             }
         }
